The distance and overlap checks that work against a set of clearance values accept them only as a raw pointer plus a count. C# callers that hold their clearances in an ordinary int array must pin it, pass its length separately and release it afterwards, and nothing checks that the two arguments agree. Please let callers hand a managed int array directly to each of these checks, under the names they already know, and get the same results and outputs. The COM contract must stay exactly as it is, and existing pointer-based calls must keep working.

The clearance-aware members of this interface take argClearanceValues as an IntPtr with argValueCount beside it. The comment on the PrimPrimDistance_GetLayerAndLocation overload says what that means: the marshaller enforces neither element type nor length, the two arguments have to agree, and the buffer has to stay valid for the whole call. CheckPrimitivesOverlapWithClearance follows the same rule. All of that falls on the C# caller, although the lifetime and the length are things managed code can settle by itself.

The tempting fix is to change the parameter to an int array with a marshalling attribute, or to declare more members on the interface. I rule out both. The header says the interface is bound by vtable order and that the two PrimPrimDistance_GetLayerAndLocation overloads occupy separate slots. A new member would claim a slot that the implementation behind the interface probably does not have, and one inserted in the middle would shift everything after it. Changing the existing parameter type would break any caller that passes a pointer today. The contract therefore stays untouched.

Extension methods fit this well. They live in a static class beside the interface, occupy no slot, and still read as calls on the checker. I keep the existing names, because overload resolution separates the two forms cleanly: an IntPtr plus a count binds to the interface member, which always wins over an extension when it applies, while an int array does not convert to IntPtr and so reaches the extension. The placers for via shielding and via fencing hold their checker as a field of this interface type, so their present calls bind as they do now.

Each of the four array forms does the same thing: pin the array, forward the address and the array's own Length, then release the pin. I put the pinning in a small private struct that implements IDisposable, so every method is a using declaration and one forwarding call. The pin is released even if the call throws. A struct also avoids an extra object per call, which seems sensible for checks that are probably run over many pairs of primitives.

Take an array holding 100000 and 200000. At present, passing it straight to CheckPrimitivesOverlapWithClearance does not compile, so the caller allocates a pinned handle, takes its address, passes 2 and frees the handle. If that count is left at 1 after a second value is added, the call still compiles and the 200000 is simply never announced to the checker. With the array form the caller passes the array alone, and the checker receives the address of the first element and a count of 2, because the count comes from Length.

The element type is the one assumption here. The pointer says nothing about it, but the hole check takes its clearance as a plain int, so int is very probably what the buffer holds as well. That still has to be confirmed against the implementation before anyone relies on the new forms. I say in the comment that the array is forwarded as int values in the order given, so the assumption is in plain sight.

An empty array is pinned like any other and forwarded with a count of 0, so its meaning is left to the checker. A null array fails with a NullReferenceException when its Length is read; a caller who deliberately wants a zero pointer keeps the pointer form for that. The out parameters for the layer and the two points pass straight through, as do the options and the return value, so no result is reinterpreted on the way.

A test can use a fake checker that copies argValueCount ints from the pointer during the call. It should pin down that a two-element array arrives as those two values with a count of 2, that an empty one arrives with 0, that each array form reaches its matching member, and that the layer, points and return value come back unchanged. One more case should pass an IntPtr and a count and confirm that the call goes directly to the interface member. The comments on the pointer members also need to point readers to the array forms, otherwise callers will keep pinning by hand.

@@ -6,7 +6,8 @@
  * expose the calculated minimum-distance points and a flag controlling whether locations are
  * calculated, and a region filter can be set and reset. As an IUnknown interface it is bound by
  * vtable order, so the two PrimPrimDistance_GetLayerAndLocation overloads occupy separate slots in
- * declaration order.
+ * declaration order. Array-based forms of the clearance methods are therefore extension methods, kept
+ * in a static class after the interface, and take up no slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,13 +43,15 @@
     /// <summary>
     /// argClearanceValues is a bare pointer passed beside argValueCount. The marshaller enforces
     /// neither element type nor length, so the two arguments must agree and the buffer must stay
-    /// valid for the whole call.
+    /// valid for the whole call. Callers holding an int array can pass it directly through
+    /// <see cref="PCBDM_PrimPrimDistanceCheckerExtensions"/>.
     /// </summary>
     int PrimPrimDistance_GetLayerAndLocation([In][MarshalAs(UnmanagedType.Interface)] IPCBDM_GeometricPrimitive argPrim1, [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_GeometricPrimitive argPrim2, IntPtr argClearanceValues, int argValueCount, out TV7_Layer argCheckLayer, out TCoordPoint argMinDistPt1, out TCoordPoint argMinDistPt2, [In] TCheckOptionsSet argCheckOptions);
 
     /// <summary>
     /// The overlap result is marshalled as a one-byte bool. The clearance buffer follows the same
-    /// pointer-plus-count rule as the overload above.
+    /// pointer-plus-count rule as the overload above, and an int array can be passed through
+    /// <see cref="PCBDM_PrimPrimDistanceCheckerExtensions"/> here as well.
     /// </summary>
     [return: MarshalAs(UnmanagedType.I1)]
     bool CheckPrimitivesOverlapWithClearance([In] [MarshalAs(UnmanagedType.Interface)] IPCBDM_GeometricPrimitive argPrim1, [In] [MarshalAs(UnmanagedType.Interface)] IPCBDM_GeometricPrimitive argPrim2, IntPtr argClearanceValues, int argValueCount, TCheckOptionsSet argCheckOptions);
@@ -95,3 +98,45 @@
     [return: MarshalAs(UnmanagedType.I1)]
     bool CheckPrimitivesOverlapWithClearanceForHole([In][MarshalAs(UnmanagedType.Interface)] IPCBDM_GeometricPrimitive argPrim1, [In][MarshalAs(UnmanagedType.Interface)] IPCBDM_GeometricPrimitive argPrim2, TV7_Layer argCheckLayer, int argHoleClearance, TCheckOptionsSet argCheckOptions);
 }
+
+/// <summary>
+/// Managed-array forms of the clearance methods. Each one pins the array for the duration of the
+/// call and forwards its int values, in the order given, with the array length as the count.
+/// </summary>
+public static class PCBDM_PrimPrimDistanceCheckerExtensions
+{
+    public static int PrimPrimDistance_GetLayerAndLocation(this IPCBDM_PrimPrimDistanceChecker argChecker, IPCBDM_GeometricPrimitive argPrim1, IPCBDM_GeometricPrimitive argPrim2, int[] argClearanceValues, out TV7_Layer argCheckLayer, out TCoordPoint argMinDistPt1, out TCoordPoint argMinDistPt2, TCheckOptionsSet argCheckOptions)
+    {
+        using var pinned = new PinnedClearances(argClearanceValues);
+        return argChecker.PrimPrimDistance_GetLayerAndLocation(argPrim1, argPrim2, pinned.Pointer, argClearanceValues.Length, out argCheckLayer, out argMinDistPt1, out argMinDistPt2, argCheckOptions);
+    }
+
+    public static bool CheckPrimitivesOverlapWithClearance(this IPCBDM_PrimPrimDistanceChecker argChecker, IPCBDM_GeometricPrimitive argPrim1, IPCBDM_GeometricPrimitive argPrim2, int[] argClearanceValues, TCheckOptionsSet argCheckOptions)
+    {
+        using var pinned = new PinnedClearances(argClearanceValues);
+        return argChecker.CheckPrimitivesOverlapWithClearance(argPrim1, argPrim2, pinned.Pointer, argClearanceValues.Length, argCheckOptions);
+    }
+
+    public static bool CheckPrimitivesOverlapWithClearance_GetLayer(this IPCBDM_PrimPrimDistanceChecker argChecker, IPCBDM_GeometricPrimitive argPrim1, IPCBDM_GeometricPrimitive argPrim2, int[] argClearanceValues, out TV7_Layer argCheckLayer, TCheckOptionsSet argCheckOptions)
+    {
+        using var pinned = new PinnedClearances(argClearanceValues);
+        return argChecker.CheckPrimitivesOverlapWithClearance_GetLayer(argPrim1, argPrim2, pinned.Pointer, argClearanceValues.Length, out argCheckLayer, argCheckOptions);
+    }
+
+    public static bool CheckPrimitivesOverlapWithClearance_GetLayerAndLocation(this IPCBDM_PrimPrimDistanceChecker argChecker, IPCBDM_GeometricPrimitive argPrim1, IPCBDM_GeometricPrimitive argPrim2, int[] argClearanceValues, out TV7_Layer argCheckLayer, out TCoordPoint argMinDistPt1, out TCoordPoint argMinDistPt2, TCheckOptionsSet argCheckOptions)
+    {
+        using var pinned = new PinnedClearances(argClearanceValues);
+        return argChecker.CheckPrimitivesOverlapWithClearance_GetLayerAndLocation(argPrim1, argPrim2, pinned.Pointer, argClearanceValues.Length, out argCheckLayer, out argMinDistPt1, out argMinDistPt2, argCheckOptions);
+    }
+
+    private struct PinnedClearances : IDisposable
+    {
+        private GCHandle _handle;
+
+        public PinnedClearances(int[] argValues) => _handle = GCHandle.Alloc(argValues, GCHandleType.Pinned);
+
+        public IntPtr Pointer => _handle.AddrOfPinnedObject();
+
+        public void Dispose() => _handle.Free();
+    }
+}
